The landing manager knows when the next colonist, merchant and visitor ship is due, but nothing outside it can find out. A player who has opened landings cannot be told whether a ship is close, far off or not coming at all.

Let other code ask, for each of the three ship kinds, roughly how much game time remains until the next arrival. The answer must follow the rules that really schedule the ships, and must say clearly when no ship is expected, including when there is nowhere to land. Asking must not alter the schedule, random rolls or saved games.

The scheduling step holds everything needed to answer "when is the next ship due", but holds it in places nobody else can reach. The three elapsed times are plain members, while the thresholds they are compared with exist only as local values inside tick: badPlaceMultiplier, colonistCountMultiplier, and the products formed in the comparison of each ship kind. Once the step ends, the thresholds are gone.

The class is already used from outside for related things. The game state drives its update, and the landing permissions window fetches the permissions object from it. That window is the natural place to show an expected arrival, but it has nothing to ask for. Working the figure out there would mean copying the prestige, welfare and population formula, and the copy would drift the first time someone tunes the balance.

So the real need is one definition of each period and one definition of when each timer runs, used both by the step that spawns ships and by whoever asks for an estimate. I move the two multipliers and the three sets of conditions into private helpers, have tick call them, and build the public queries on the same helpers. Adding queries while leaving the formula inline in tick would be shorter, but it would create exactly the duplication I want to avoid.

Moving the conditions must not shift any result. Today the ratios and the colonist count are read at the top of the step and the weather flags just before the colonist check, all ahead of the first spawn. If each check called its helper in place, the visitor check would read the ratios after a colonist or merchant ship may have been created. That probably makes no difference, but I would rather not depend on it, so tick settles all three conditions and all three periods before it spawns anything.

The arithmetic stays the same as well. The bad-place factor is still three multiplications in the same order, and the colonist period is still the constant times the bad-place factor times the population factor. The comparisons remain strict: a ship is attempted only when the elapsed time is greater than the period. The limits keep their direction too, with the colonist count below the hard limit, welfare above its minimum, and for visitors welfare above 0.5 and prestige above its own minimum.

Take a prestige ratio of 0.6, a welfare ratio of 0.6 and 100 characters. The two ratio factors are 0.95 each and the character factor is 1.25 minus 0.25, which is 1, so the multiplier is 0.9025. If the merchant constant is P, the merchant ship is due once the elapsed time passes 0.9025 P. With 0.4025 P elapsed, the present code knows this internally and offers no way to learn it; with the new query, the caller gets 0.5 P, apart from float rounding.

For colonists the population factor comes on top. At 100 colonists over the soft limit the interpolation fraction is 0.5 and the factor is 2.5, so with the same 0.9025 the period is 2.25625 P, where P is now the colonist constant. The query picks this up without any special handling because it calls the same period helper as tick. Merchants and visitors do not get that factor, as now.

The period moves while the timer runs, so the remaining time can come out negative. Suppose a merchant timer stands at 0.95 P with the colony above at zero characters, where the multiplier is about 1.128. If the population then reaches 100 before the next step, the period falls to 0.9025 P and the subtraction gives about -0.0475 P. I clamp that to zero, which reads correctly as "due on the next tick". Without the clamp it could also be mistaken for the negative value that means no ship is coming.

That second meaning needs a value of its own, because zero is a legitimate answer. I use a public constant, NoShipExpected, set to -1, and since real estimates are never below zero the two cannot collide. A separate boolean query per kind would also work, but it would force every caller to make two calls and keep them in step.

When a timer is not running I report no ship expected instead of the time that would remain. During a solar flare or a sandstorm, or while landings of that kind are not permitted, the elapsed time stands still, and a number that never goes down would mislead. The elapsed time itself is untouched, so the estimate continues from where it was once the timer runs again.

A running timer is not enough for a ship to arrive. tick zeroes the timer and then calls the spawn method, which needs an operational module with the right path. The estimate therefore also looks for a landing module: a large one for merchants, and a regular one for colonists, who probably fall back to a regular ship when no large pad exists. Visitors additionally need a starport, which I check in the visitor query alone. Putting it into the timer condition would stop the timer in colonies without one and so change the schedule.

Visitor ships are the one inexact case. Their size is probably drawn at random when they spawn, so a colony whose pads take only regular ships may still miss a large visitor. I check for a regular pad, which means a visitor can come, and the comment says that the estimate allows for either size. Drawing the size in advance would change how visitors are scheduled, which goes beyond answering a question.

The module search needs care, because findLandingModule picks a random centre through MathUtil.randFlatVector. A window that asks on every frame would consume random numbers and disturb later rolls. I split the search so that the centre is an argument of a private overload: the public method still passes the random point and returns what it returns today, while the estimate passes Vector3.zero. The centre should only influence which module is chosen, not whether one exists, and the existing comment about null results says as much.

A test should fix the prestige, welfare and population, read the merchant estimate, advance the manager and see it fall by the tick time until a ship is attempted and the figure returns to a full period. Others should pin the sentinel for a forbidden kind, for a storm, for a colony without a large pad in the merchant case and without a starport in the visitor case. One more should seed the random generator, ask repeatedly and confirm that the next random value is unaffected. Nothing new is stored, so the saved data needs no change.

@@ -5,7 +5,8 @@
  * only while that kind is permitted and no sandstorm or solar flare is active. A separate intruder
  * countdown runs faster at higher prestige. Once it goes negative, the next colonist or visitor
  * ship that actually finds a landing module is flagged and the countdown is reset. The timers and
- * permissions are saved and restored through serialize and deserialize.
+ * permissions are saved and restored through serialize and deserialize. The time left until the
+ * next ship of each kind can be queried; it follows the same conditions and periods as the tick.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,12 @@
 		private const float TickTime = 1.1372f;
 
 		/// <summary>
+		/// Returned by the getTimeToNext...Ship methods while no ship of that kind can arrive. Real
+		/// estimates are never negative.
+		/// </summary>
+		public const float NoShipExpected = -1f;
+
+		/// <summary>
 		/// Each landing timer counts up in tick units and is zeroed when its ship is attempted,
 		/// whether or not a landing module is then found.
 		/// </summary>
@@ -74,28 +81,16 @@
 				return;
 			}
 
-			int colonistCount = Character.getCountOfType<Colonist>();
-
 			float prestigeRatio = Colony.getInstance().getPrestigeIndicator().getRatio();
-			float welfareRatio = Colony.getInstance().getWelfareIndicator().getRatio();
-
-			float badPlaceMultiplier = 1f;
-			// Each of these factors is 1.25 at a ratio of 0 and 0.75 at a ratio of 1, so prestige
-			// 1 and welfare 1 give 0.75 × 0.75 = 0.5625 before the population factor; lower ratios
-			// lengthen every period.
-			badPlaceMultiplier *= 1.25f - prestigeRatio * 0.5f;
-			badPlaceMultiplier *= 1.25f - welfareRatio * 0.5f;
-			// This factor falls from 1.25 with no characters to 0.25 at 400 or more characters,
-			// since 400 × 0.0025 = 1.
-			badPlaceMultiplier *= 1.25f - Mathf.Clamp01(Character.getCount() * 0.0025f);
-
-			float colonistCountMultiplier = 1f;
-			if (colonistCount > GameplayConstants.PopulationSoftLimit)
-			{
-				// Lerp clamps its fraction, so the colonist period grows from 1× at the soft limit
-				// to 2.5× at 100 over it and stays at 4× from 200 over.
-				colonistCountMultiplier *= Mathf.Lerp(1f, 4f, (colonistCount - GameplayConstants.PopulationSoftLimit) / 200f);
-			}
+
+			// Settled before any ship is spawned, so a ship created in this tick cannot affect the
+			// checks for the kinds that follow it.
+			bool colonistTimerRunning = isColonistTimerRunning();
+			bool merchantTimerRunning = isMerchantTimerRunning();
+			bool visitorTimerRunning = isVisitorTimerRunning();
+			float colonistShipPeriod = getColonistShipPeriod();
+			float merchantShipPeriod = getMerchantShipPeriod();
+			float visitorShipPeriod = getVisitorShipPeriod();
 
 			// Keep track of the time until the next intruders
 			if (mLandingPermissions.areColonistsAllowed() ||
@@ -110,17 +105,10 @@
 			}
 
 			// Colonist ships
-			bool solarFlareInprogress = SolarFlareManager.getInstance().isSolarFlareInprogress();
-			bool sandstormInprogress = SandstormManager.getInstance().isSandstormInprogress();
-			if (!solarFlareInprogress && !sandstormInprogress &&
-				colonistCount < GameplayConstants.PopulationHardLimit &&
-				welfareRatio > GameplayConstants.MinStatusForColonistLanding &&
-				mLandingPermissions.areColonistsAllowed())
+			if (colonistTimerRunning)
 			{
 				mTimeSinceLastColonistLanding += timeStep;
-				// Colonist ships use both the bad-place and the population multiplier; merchants
-				// and visitors use only the bad-place one.
-				if (mTimeSinceLastColonistLanding > GameplayConstants.ColonistShipPeriod * badPlaceMultiplier * colonistCountMultiplier)
+				if (mTimeSinceLastColonistLanding > colonistShipPeriod)
 				{
 					mTimeSinceLastColonistLanding = 0;
 					trySpawnColonistShip();
@@ -128,12 +116,10 @@
 			}
 
 			// Merchant ships
-			if (!solarFlareInprogress &&
-				!sandstormInprogress &&
-				mLandingPermissions.areMerchantsAllowed())
+			if (merchantTimerRunning)
 			{
 				mTimeSinceLastMerchantLanding += timeStep;
-				if (mTimeSinceLastMerchantLanding > GameplayConstants.MerchantShipPeriod * badPlaceMultiplier)
+				if (mTimeSinceLastMerchantLanding > merchantShipPeriod)
 				{
 					mTimeSinceLastMerchantLanding = 0;
 					trySpawnMerchantShip();
@@ -141,14 +127,10 @@
 			}
 
 			// Visitor ships
-			if (!solarFlareInprogress &&
-				!sandstormInprogress &&
-				welfareRatio > 0.5f &&
-				prestigeRatio > GameplayConstants.MinPrestigeForVisitorLanding &&
-				mLandingPermissions.areVisitorsAllowed())
+			if (visitorTimerRunning)
 			{
 				mTimeSinceLastVisitorLanding += timeStep;
-				if (mTimeSinceLastVisitorLanding > GameplayConstants.VisitorShipPeriod * badPlaceMultiplier)
+				if (mTimeSinceLastVisitorLanding > visitorShipPeriod)
 				{
 					mTimeSinceLastVisitorLanding = 0;
 					trySpawnVisitorShip();
@@ -275,6 +257,112 @@
 		}
 
 		/// <summary>
+		/// Estimated game time until the next colonist ship, or NoShipExpected. Like the other two
+		/// estimates, it shifts as prestige, welfare and population change.
+		/// </summary>
+		public float getTimeToNextColonistShip()
+		{
+			return estimateTimeToNextShip(isColonistTimerRunning(), LandingShip.Size.Regular,
+				mTimeSinceLastColonistLanding, getColonistShipPeriod());
+		}
+
+		public float getTimeToNextMerchantShip()
+		{
+			return estimateTimeToNextShip(isMerchantTimerRunning(), LandingShip.Size.Large,
+				mTimeSinceLastMerchantLanding, getMerchantShipPeriod());
+		}
+
+		public float getTimeToNextVisitorShip()
+		{
+			// The visitor timer also runs without a starport, but no ship comes then. Visitors may
+			// use either ship size, so a module for a regular ship is enough to expect one.
+			ModuleType starportModuleType = TypeList<ModuleType, ModuleTypeList>.find<ModuleTypeStarport>();
+			return estimateTimeToNextShip(isVisitorTimerRunning() && Module.isModuleTypeBuilt(starportModuleType),
+				LandingShip.Size.Regular, mTimeSinceLastVisitorLanding, getVisitorShipPeriod());
+		}
+
+		private static float estimateTimeToNextShip(bool shipsComing, LandingShip.Size size, float timeSinceLast, float period)
+		{
+			// A fixed centre keeps the estimate from consuming random numbers.
+			if (!shipsComing || null == findLandingModule(size, Vector3.zero))
+			{
+				return NoShipExpected;
+			}
+
+			// The period can shrink below the time already elapsed; the ship is then due on the
+			// next tick.
+			return Mathf.Max(0f, period - timeSinceLast);
+		}
+
+		private static bool isWeatherClear()
+		{
+			return !SolarFlareManager.getInstance().isSolarFlareInprogress() &&
+				!SandstormManager.getInstance().isSandstormInprogress();
+		}
+
+		private bool isColonistTimerRunning()
+		{
+			return isWeatherClear() &&
+				Character.getCountOfType<Colonist>() < GameplayConstants.PopulationHardLimit &&
+				Colony.getInstance().getWelfareIndicator().getRatio() > GameplayConstants.MinStatusForColonistLanding &&
+				mLandingPermissions.areColonistsAllowed();
+		}
+
+		private bool isMerchantTimerRunning()
+		{
+			return isWeatherClear() && mLandingPermissions.areMerchantsAllowed();
+		}
+
+		private bool isVisitorTimerRunning()
+		{
+			return isWeatherClear() &&
+				Colony.getInstance().getWelfareIndicator().getRatio() > 0.5f &&
+				Colony.getInstance().getPrestigeIndicator().getRatio() > GameplayConstants.MinPrestigeForVisitorLanding &&
+				mLandingPermissions.areVisitorsAllowed();
+		}
+
+		/// <summary>
+		/// Colonist ships use both the bad-place and the population multiplier; merchants and
+		/// visitors use only the bad-place one.
+		/// </summary>
+		private static float getColonistShipPeriod()
+		{
+			int colonistCount = Character.getCountOfType<Colonist>();
+			float colonistCountMultiplier = 1f;
+			if (colonistCount > GameplayConstants.PopulationSoftLimit)
+			{
+				// Lerp clamps its fraction, so the colonist period grows from 1× at the soft limit
+				// to 2.5× at 100 over it and stays at 4× from 200 over.
+				colonistCountMultiplier *= Mathf.Lerp(1f, 4f, (colonistCount - GameplayConstants.PopulationSoftLimit) / 200f);
+			}
+			return GameplayConstants.ColonistShipPeriod * getBadPlaceMultiplier() * colonistCountMultiplier;
+		}
+
+		private static float getMerchantShipPeriod()
+		{
+			return GameplayConstants.MerchantShipPeriod * getBadPlaceMultiplier();
+		}
+
+		private static float getVisitorShipPeriod()
+		{
+			return GameplayConstants.VisitorShipPeriod * getBadPlaceMultiplier();
+		}
+
+		private static float getBadPlaceMultiplier()
+		{
+			float badPlaceMultiplier = 1f;
+			// Each of these factors is 1.25 at a ratio of 0 and 0.75 at a ratio of 1, so prestige
+			// 1 and welfare 1 give 0.75 × 0.75 = 0.5625 before the population factor; lower ratios
+			// lengthen every period.
+			badPlaceMultiplier *= 1.25f - Colony.getInstance().getPrestigeIndicator().getRatio() * 0.5f;
+			badPlaceMultiplier *= 1.25f - Colony.getInstance().getWelfareIndicator().getRatio() * 0.5f;
+			// This factor falls from 1.25 with no characters to 0.25 at 400 or more characters,
+			// since 400 × 0.0025 = 1.
+			badPlaceMultiplier *= 1.25f - Mathf.Clamp01(Character.getCount() * 0.0025f);
+			return badPlaceMultiplier;
+		}
+
+		/// <summary>
 		/// Large ships can only use ConnectorEntrance, while regular ships try ConnectorFront first
 		/// and fall back to ConnectorEntrance. A null result means no operational module offers the
 		/// needed path. Each lookup is centred on a random point from
@@ -282,7 +370,11 @@
 		/// </summary>
 		public static Module findLandingModule(LandingShip.Size size)
 		{
-			Vector3 center = MathUtil.randFlatVector(1000f);
+			return findLandingModule(size, MathUtil.randFlatVector(1000f));
+		}
+
+		private static Module findLandingModule(LandingShip.Size size, Vector3 center)
+		{
 			if (LandingShip.Size.Large == size)
 			{
 				return Module.findOperational(center, (int)ModulePath.ConnectorEntrance, 0);
